The pause panel can only be opened and closed with the on-screen buttons. On Android the hardware back button, and Escape on desktop, do nothing during gameplay. Players expect that key to pause and resume, and scenes should be able to turn this off.

Right now pausing happens only through pauseBtnClick, which plays the click sound, requests the pause-menu ad, shows pausePanel and sets Time.timeScale to 0. Resuming happens only through closePauseBtnClick, which hides the panel and sets the time scale back to 1. The class has no Update, so nothing reacts to keyboard input. On Android the back button arrives as KeyCode.Escape, and pressing it in gameplay does nothing at all.

I want a per-frame check that toggles the pause state when Escape is pressed. It should reuse the existing button handlers instead of repeating their logic, so the sound, the ad request and the time-scale changes stay exactly the same as a tap on the buttons. The state to toggle is simply pausePanel.activeSelf, because both handlers already keep that in step with the time scale. I am not adding a separate paused flag, since it could drift out of sync with the panel. A public bool, on by default, lets a scene that handles back navigation itself switch the behaviour off in the inspector.

There are a few edge cases. Update keeps running when timeScale is 0, and Input.GetKeyDown works without scaled time, so the key can still resume the game while it is paused. Once HomeButtonClicked or restartButtonClicked has turned LoadingPanle on, the key must be ignored. Otherwise it could pause the game again during an asynchronous load, and the next scene would start frozen. The component can also be added from code without its fields assigned, and is probably set up that way in the host scene, so a missing pausePanel must make the key a no-op rather than throw.

For example, pressing Escape during play with the panel hidden currently leaves timeScale at 1 and the panel hidden. With the change it calls pauseBtnClick, so the panel shows and timeScale becomes 0. Pressing it again hides the panel and restores 1. A test should check this toggle, check that nothing happens while LoadingPanle is active, and check that nothing happens when the option is false.

@@ -15,6 +15,8 @@
     public GameObject pausePanel;
     public GameObject LoadingPanle;
     public Image LoadingBar;
+    // When enabled, Escape (the Android back button) opens or closes the pause panel.
+    public bool backButtonTogglesPause = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,6 +25,27 @@
         print("controlsType in SettingPanel = " + controlsType);
     }
 
+
+    void Update()
+    {
+        if (!backButtonTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Ignore the key when there is no panel or once a scene load has started.
+        if (pausePanel == null || (LoadingPanle != null && LoadingPanle.activeSelf))
+        {
+            return;
+        }
+        if (pausePanel.activeSelf)
+        {
+            closePauseBtnClick();
+        }
+        else
+        {
+            pauseBtnClick();
+        }
+    }
 
     public void pauseBtnClick()
     {
